Sound handling in CameraStreamBase2 is fixed to one format. A derived camera class cannot choose another sound codec, nor say that its camera has no sound. One codec object also serves every start of the same instance, and the sound objects are built even when sound is off.

Derived classes should be able to state both things, with today's codec and sound support as the defaults. A camera without sound should be asked for video only. Each start should use a fresh codec, and audio arriving while sound is unused or after a stop should be dropped.

The video side of this class is already open to derived classes, but the sound side is closed. VideoChunks is a protected field that a derived class may swap, while audioCodec is private and readonly and always holds an AdpcmSoundDecoder built with 8000 and GBitOrder.MsbFirst. A camera that sends sound in any other form therefore cannot use this base class with sound on, unless it replaces the whole start override.

The second gap is in connect. The choice between EpnStreamType.VideoAndAudio and EpnStreamType.VideoOnly depends only on conParams.IsSoundOn. That flag says what the user wants, and says nothing about what the camera can do. A derived class for a camera without sound has no way to tell connect that asking for audio is pointless, short of overriding the connection step.

The third gap is lifetime. audioCodec is created with the instance, while start creates a new SoundDepacketizer each time. After a stop and a second start, a new depacketizer is therefore paired with the old codec. ADPCM decoding normally depends on the samples before it, so the decoder probably carries state, and the first sound of the second run would then be decoded against the end of the first. I cannot confirm that from this class, but a fresh codec per start removes the question.

I want two extension points with today's behaviour as their defaults. SupportsSound is a virtual property that returns true, and CreateAudioCodec is a virtual method that returns the same AdpcmSoundDecoder with the same two arguments. A derived class that overrides neither still gets that codec and still asks for sound whenever IsSoundOn is true. SecondaryCameraStream overrides the connect method and returns the base result, so it passes through the new decision without any change of its own.

The obvious alternative is to make audioCodec protected and writable, to match VideoChunks. That would solve the choice of codec but not its lifetime, because an object stored in a field would still be shared by every start unless each derived class remembered to replace it. A creation method puts that rule in one place, and its comment tells the overrider to return a new object each time.

Connect and start must agree on whether sound is in use, so both read a private property, UsesSound, which combines IsSoundOn and SupportsSound. I considered storing the decision in a field during connect. However, a derived class that assigns Streamer itself without calling the base connect would then silently lose its sound in start. Evaluating the property in both places avoids that trap. The cost is that a flag changed between the two calls gives different answers, and the result is then either a sound path that receives nothing or audio chunks that are dropped.

With a single decision available, the two MediaStreamer constructions in connect no longer need to exist side by side. They differ only in the EpnStreamType argument; the credentials, the host field, controlPort, StreamType, IsNarrow, timeout and the trailing 224 and 0 are the same in both. One construction with a computed stream type sends the same arguments for every combination that exists today, and there is no second argument list to keep in step.

Take a camera whose class declares no sound support, with IsSoundOn true. Under the present lines connect passes EpnStreamType.VideoAndAudio, because the flag is all it checks. Under the new lines UsesSound is false, so connect passes EpnStreamType.VideoOnly and start builds no sound objects. With IsSoundOn false on an ordinary camera, connect passes VideoOnly both before and after, but start now skips the SoundDepacketizer that it builds today for nothing.

Now take two starts with a stop between them and sound on. Today both runs pass the same audioCodec object along with every audio chunk. Under the new lines each start calls CreateAudioCodec once, so the two runs use two separate AdpcmSoundDecoder objects, each constructed with 8000 and GBitOrder.MsbFirst. The sound format is unchanged; only the carried-over object disappears.

The depacketizer and its codec belong together, so I keep them in one small private class, SoundPath, and hold a single reference to it. Audio chunks probably arrive on a different thread from the one that stops the stream. If there were two fields, a chunk could read the depacketizer just before a stop and find the codec already cleared. With one volatile reference, which OnAudioChunk copies to a local before use, a chunk sees either a complete pair or nothing.

DisposeStreamer needs to release that pair. Its catch block clears Streamer and rethrows, so a release placed after the try statement would be skipped when the stop fails. A finally block runs in both cases and leaves the rethrow as it is. Releasing means clearing the reference first and then detaching the base handler from the depacketizer, so a chunk already inside the old depacketizer can at most finish its work and does not hold up the release.

Start also releases any previous pair before it decides whether to build a new one. This matters when start runs twice without a stop and sound is no longer used the second time, because otherwise the old pair would stay in place and keep receiving chunks. The new pair is assigned before the streamer gets its callbacks, which keeps the ordering that the existing comment explains. That comment speaks of both consumers, so its wording has to change, and so does the header description of start.

I still pass OnAudioChunk to the streamer when sound is unused, rather than null. The third argument of that call is already null, but that does not prove that the audio position accepts null as well. The callback simply drops the chunk when there is no SoundPath. One thing remains to be checked: whether a ByteDataChunk has to be handed back by its consumer, since a dropped one never reaches the depacketizer. With video only requested, such chunks should be rare in any case.

Tests should pin the stream type for the four combinations of IsSoundOn and SupportsSound, with VideoAndAudio only when both are true. They should also check that two starts call CreateAudioCodec twice when sound is used and never when it is not. An audio chunk delivered after DisposeStreamer should reach no handler and throw nothing, including when stopping the streamer itself throws, and that exception must still reach the caller. A final case should override CreateAudioCodec and confirm that its object is the one passed along with each chunk.

@@ -2,9 +2,11 @@
  * Streams live video, and audio when sound is on, from a network camera into the frame pipeline.
  * The connect override builds a MediaStreamer from the credentials, host field, control port and
  * StreamType that derived classes fill in, asking for video only or video and audio. The start
- * override builds a video decoder and a sound depacketizer, links their events to base handlers,
- * and hands the streamer two callbacks that push every received chunk into them. Connect must run
- * before start, because start uses the Streamer that connect assigns.
+ * override builds a video decoder and, when sound is used, a sound depacketizer with a new codec,
+ * links their events to base handlers, and hands the streamer two callbacks that push received
+ * chunks into them; audio chunks are dropped while sound is not used. Derived classes can say
+ * whether the camera has sound and which codec it needs. Connect must run before start, because
+ * start uses the Streamer that connect assigns.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,9 @@
     #region fields
 
     protected ArchiveFrameDecoder VideoSource;
-    private SoundDepacketizer soundDepacketizer;
+    // Null while sound is not used or the stream is stopped. Volatile, since chunks may arrive on
+    // another thread than the one that starts and stops the stream.
+    private volatile SoundPath soundPath;
 
     protected MediaStreamer Streamer;
     protected int StreamType;
@@ -34,7 +38,6 @@
     /// object the field holds when each chunk arrives.
     /// </summary>
     protected EncoderSettings VideoChunks = new ChunkForwarder();
-    private readonly AudioCodec audioCodec = new AdpcmSoundDecoder(8000, GBitOrder.MsbFirst);
 
     #endregion fields
 
@@ -50,6 +53,31 @@
 
     #region methods
 
+    /// <summary>
+    /// Whether the camera can send sound. When false, only video is requested, even if sound is
+    /// switched on in the connection parameters.
+    /// </summary>
+    protected virtual bool SupportsSound
+    {
+        get { return true; }
+    }
+
+    private bool UsesSound
+    {
+        get { return conParams.IsSoundOn && SupportsSound; }
+    }
+
+    /// <summary>
+    /// Creates the codec for the camera's sound. Called once per start when sound is used; an
+    /// override must return a new object each time, so that no decoder state outlives a run.
+    /// </summary>
+    protected virtual AudioCodec CreateAudioCodec()
+    {
+        return new AdpcmSoundDecoder(8000, GBitOrder.MsbFirst);
+    } // CreateAudioCodec()
+
+
+
     protected override bool _bMA9q4AD4EFFO8mWngcgmtXeBRD(CancellationToken b)
     {
         // Starts at 15000 and is tripled to 45000 when the base check returns true; the value is
@@ -58,20 +86,11 @@
         if (base._LU5AB9oz23g5hmTP5FxfbbjwzER())
             timeout *= 3;
 
-        if (conParams.IsSoundOn)
-        {
-            Streamer =
-                new MediaStreamer( CameraCredentials,  _7Z6GkeiL76dS2AJdJd4hvAySxsA,
-                controlPort, StreamType,
-                conParams.IsNarrow, timeout, EpnStreamType.VideoAndAudio, 224, 0);
-        }
-        else
-        {
-            Streamer =
-                new MediaStreamer(
-                CameraCredentials, _7Z6GkeiL76dS2AJdJd4hvAySxsA, controlPort, StreamType,
-                conParams.IsNarrow, timeout, EpnStreamType.VideoOnly, 224, 0);
-        }
+        var content = UsesSound ? EpnStreamType.VideoAndAudio : EpnStreamType.VideoOnly;
+        Streamer =
+            new MediaStreamer(
+            CameraCredentials, _7Z6GkeiL76dS2AJdJd4hvAySxsA, controlPort, StreamType,
+            conParams.IsNarrow, timeout, content, 224, 0);
         // The connect result is the streamer's own return value, so a false here comes straight
         // from MediaStreamer.
         return Streamer._K1ejDdcdEBrWQPAiocjmDoLwiZc();
@@ -96,18 +115,28 @@
             Streamer = null;
             throw;
         }
+        finally
+        {
+            // Runs after a failed stop too, so no sound objects are left for the next start.
+            ReleaseSoundPath();
+        }
     } // DisposeStreamer()
 
 
 
     protected override void _z7k4zV3gU8natrH4GOtEgwbo4mL(CancellationToken b)
     {
-        // Both consumers are created before the streamer is handed the callbacks, since those
+        // The consumers are created before the streamer is handed the callbacks, since those
         // callbacks use them as soon as data arrives.
         VideoSource = new ArchiveFrameDecoder(ByteRefFactory);
         VideoSource._qNhAfjSiRTGX3yMtPyQzStwxgQU += _PHu1nPhnZrjGDMjutxhPkVyShzh;
-        soundDepacketizer = new SoundDepacketizer(ByteRefFactory);
-        soundDepacketizer._6b8t5dDWdWtfgvN8tFMsWxHGA7b += _Dp70uU0qmqVn4dm8TBGSp69TzvG;
+        ReleaseSoundPath();
+        if (UsesSound)
+        {
+            SoundDepacketizer depacketizer = new SoundDepacketizer(ByteRefFactory);
+            depacketizer._6b8t5dDWdWtfgvN8tFMsWxHGA7b += _Dp70uU0qmqVn4dm8TBGSp69TzvG;
+            soundPath = new SoundPath { Depacketizer = depacketizer, Codec = CreateAudioCodec() };
+        }
 
         Streamer._nxWxjiJssFvDS9SDH6lxiI0aua8(OnVideoChunk, OnAudioChunk, null, b);
     } // _z7k4zV3gU8natrH4GOtEgwbo4mL()
@@ -126,8 +155,30 @@
 
     private void OnAudioChunk(ByteDataChunk b)
     {
-        soundDepacketizer._7ZunQftTGywVNSKvVcS6Bz9IQmD(b, audioCodec);
+        // The field is read once, so a stop on another thread cannot split the pair.
+        SoundPath path = soundPath;
+        if (path != null)
+            path.Depacketizer._7ZunQftTGywVNSKvVcS6Bz9IQmD(b, path.Codec);
     }
 
+
+
+    private void ReleaseSoundPath()
+    {
+        SoundPath path = soundPath;
+        soundPath = null;
+        if (path != null)
+            path.Depacketizer._6b8t5dDWdWtfgvN8tFMsWxHGA7b -= _Dp70uU0qmqVn4dm8TBGSp69TzvG;
+    } // ReleaseSoundPath()
+
     #endregion methods
+
+    /// <summary>
+    /// The depacketizer and the codec of one run, kept together.
+    /// </summary>
+    private sealed class SoundPath
+    {
+        public SoundDepacketizer Depacketizer;
+        public AudioCodec Codec;
+    } // class
 } // class
